The date converters on the data model base class reject `DateTimeOffset` values and throw `InvalidOperationException`. Database drivers often return timestamp-with-offset columns that way. Mapping such a column into a `DateOnly?` or `DateTime?` property should work without every concrete model converting the value by hand.

`EnsureDateToDateOnly` accepts null, `DateOnly` and `DateTime`. `EnsureDateToDateTime` accepts null, `DateTime` and `DateOnly`. Anything else falls through to an `InvalidOperationException` whose message embeds the value. A `DateTimeOffset` is the usual shape for a timestamp column that carries an offset, so a concrete model's `PopulateFromDb` probably throws as soon as it passes such a column to either helper. Each model would then have to unwrap the offset itself before calling the helper, which defeats the point of having shared converters.

I want one more branch in each of the two date converters, so both accept `DateTimeOffset`. The open question is which clock to use. I use `DateTimeOffset.DateTime`, the wall-clock value as stored, rather than `UtcDateTime`. The existing `DateTime` branches already take the value as it is, with no time-zone conversion. Using the stored clock also keeps the two converters consistent: the `DateOnly` result stays equal to the date part of the `DateTime` result for the same input. Converting to UTC can move the date. For 2024-03-10 22:00 at −05:00, the UTC date is 2024-03-11, which would surprise anyone reading the column's literal value.

For that input, both helpers throw today. With the change, `EnsureDateToDateOnly` gives 2024-03-10 and `EnsureDateToDateTime` gives 2024-03-10 22:00 with `DateTimeKind.Unspecified`. The offset is dropped, which I state in a comment. For an input of 2024-03-10 23:30 at +02:00, the results are 2024-03-10 and 2024-03-10 23:30. Null, `DateOnly` and `DateTime` inputs behave exactly as before. Other types still throw the same exception with the same message. The time converters are out of scope.

The summaries of both methods say "only if it is either" two types, so both need to list `DateTimeOffset` as well. A test should check an offset value whose UTC date differs from its clock date. It should confirm that both helpers return the clock date and clock time and that they agree with each other. It should also confirm that an unsupported type such as a string still throws `InvalidOperationException`.

@@ -194,7 +194,8 @@
     }
 
     /// <summary>
-    /// Converts the value to <see cref="DateOnly?"/> only if it is either <see cref="DateOnly?"/> or <see cref="DateTime"/>.
+    /// Converts the value to <see cref="DateOnly?"/> only if it is either <see cref="DateOnly?"/>, <see cref="DateTime"/>, or
+    /// <see cref="DateTimeOffset"/>.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
@@ -212,13 +213,19 @@
             // The time of day is dropped, so every time on the same date yields the same DateOnly.
             return DateOnly.FromDateTime(dateTime);
         }
+        else if (value is DateTimeOffset dateTimeOffset) {
+            // The stored clock date is used and the offset is dropped, so the result is not shifted
+            // to the UTC date.
+            return DateOnly.FromDateTime(dateTimeOffset.DateTime);
+        }
 
         // The message embeds the offending value, formatted invariantly, not its type.
         throw new InvalidOperationException(DataModels.CB_Domain_DataModels.DataModel_EnsureDateToDateOnly_ValueNotDateOnly.ToFormatInvariant(value));
     }
 
     /// <summary>
-    /// Converts the value to <see cref="DateTime?"/> only if it is either <see cref="DateOnly?"/> or <see cref="DateTime"/>.
+    /// Converts the value to <see cref="DateTime?"/> only if it is either <see cref="DateOnly?"/>, <see cref="DateTime"/>, or
+    /// <see cref="DateTimeOffset"/>.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
@@ -232,6 +239,11 @@
         }
         else if (value is DateOnly dateOnly) {
             return dateOnly.ToDateTime();
+        }
+        else if (value is DateTimeOffset dateTimeOffset) {
+            // The stored clock time is kept and the offset is dropped, matching the date converter
+            // above; the result has an unspecified kind.
+            return dateTimeOffset.DateTime;
         }
 
         throw new InvalidOperationException(CB_Domain_DataModels.DataModel_EnsureDateToDateOnly_ValueNotDateTime.ToFormatInvariant(value));
